GetTransactionStatus can report success without delivering a status. When the request goes through but the reply is not a string, it returns true and leaves response null, even if the reply is a GeneralErrorResponse. When the reply is a string that is not a valid status document, it throws an InvalidOperationException. The return value should be true only when response holds a QueryInvoiceStatusResponse. Every other reply should give false, with any GeneralErrorResponse handed to the caller and response null otherwise. Faults in the serialization mapping itself should still surface. The comments should state this contract.

GetTransactionStatus returns a bool and hands the reply back through an out parameter, so the natural way to call it is to test the bool and then read response. The present code does not support that reading. The value it returns is exactly what webRequestManager.GetResponse returned, so it says that the request went through, not that a status was obtained. The two usually coincide, but nothing in the method ties them together.

The gap is in the success branch. Its only content is a test for webResponse being a string. If the test fails, nothing else happens: response keeps the null it was given at the start, and result stays true. The comment above the test even describes this outcome. A caller that trusts the true and reads a member of response gets a NullReferenceException far from the cause.

The same branch has a second hole. When webResponse is a string, it goes straight to Deserialize. That method throws an InvalidOperationException if the text is not XML or if its root element is not the expected one. The method already has a way to say that no status was obtained, namely false, yet an unreadable reply bypasses it and reaches the caller as an exception. I treat both holes as one defect, because in both cases the reply holds no status and the method fails to say so.

The error handling has a related weakness. A GeneralErrorResponse is only looked for in the else branch, so it is dropped if it arrives while result is true. Whether WebRequestManager ever combines the two still has to be checked there, but this method should not depend on the answer. I therefore make the error lookup depend on result being false after the attempt to read a status, instead of attaching it as an else to the first test. The assignment inside that lookup can stay as it is.

For the success branch I let result follow from what was actually read: the reply is turned into a QueryInvoiceStatusResponse or null, and result becomes response != null. The smaller alternative is to add an else that sets result to false when webResponse is not a string. That would leave the unreadable string unsolved, and it would also miss a document whose root is marked as nil, for which the serializer can return null. Testing the outcome covers all of these with one condition.

The reading moves into a private static method, ReadStatusResponse, which keeps the try block small. I construct the XmlSerializer before the try, because its constructor also throws InvalidOperationException when the type cannot be mapped. That would be a programming fault in our own classes, and hiding it behind false would make every query look like a bad reply. Only the Deserialize call is covered, and only InvalidOperationException is caught, so other exceptions still propagate. Catching that type by its short name needs using System.

Two inputs show the difference. Suppose GetResponse returns true and webResponse is a GeneralErrorResponse. The present lines return true with response null, whereas the new lines return false with response set to that error. Now suppose GetResponse returns true and webResponse is the string "<html></html>". Today Deserialize throws because the root element is not expected; afterwards the caller gets false and a null response. A valid status document gives true and the deserialized object in both versions, and a false from GetResponse is handled as before.

There is a cost for callers. Code that catches InvalidOperationException around this method will no longer see it for an unreadable reply, and the details of the parse failure are no longer passed on. I accept that, since false with a null response now has one clear meaning: no status and no error description were obtained. Because that meaning is part of how the method is used, I state it in a comment above GetTransactionStatus and adjust the file's header comment, which at the moment only speaks of a successful reply and a failure. The old comment about true with a null response has to go, as it would be false.

Tests should pin down the link between the return value and response. The useful cases with a successful request are a valid status document, an empty string, XML with a different root, a GeneralErrorResponse, and an object of some unrelated type; only the first may give true. With a failed request, a GeneralErrorResponse must still come through, and anything else must leave response null. The method creates its own WebRequestManager, so these tests probably need a local endpoint that serves the replies, and the cases with non-string objects may be hard to provoke that way.

@@ -1,10 +1,12 @@
 /*
  * Fetches the processing status of a submitted transaction by its ID. The stored endpoint, user
  * and software feed a WebRequestManager. A successful XML reply is deserialized into
- * QueryInvoiceStatusResponse, and a failure passes through any GeneralErrorResponse.
+ * QueryInvoiceStatusResponse. A reply that holds no status counts as a failure, even if the
+ * request itself went through, and a failure passes through any GeneralErrorResponse.
  */
 namespace Jalsanex.GALREFEN11
 {
+    using System;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -39,6 +41,9 @@
             mGALREFENSoftware = galrefenSoftware;
         }
 
+        // Returns true only when response holds a QueryInvoiceStatusResponse. Otherwise the method
+        // returns false, and response is the GeneralErrorResponse that was received, or null if
+        // the reply was neither a readable status nor such an error.
         public bool GetTransactionStatus(string transactionId, out BasicResponseType response)
         {
             bool result = false;
@@ -57,18 +62,13 @@
 
             if (result)
             {
-                // If a successful reply is not a string, the method returns true while response
-                // stays null.
-                if (webResponse is string)
-                {
-                    using (var sReader = new StringReader(webResponse as string))
-                    {
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(QueryInvoiceStatusResponse));
-                        response = (QueryInvoiceStatusResponse)xmlSerializer.Deserialize(sReader);
-                    }
-                }
+                // The request went through, but it only succeeded if the reply holds a status.
+                response = ReadStatusResponse(webResponse);
+                result = response != null;
             }
-            else
+
+            // Not an else branch: an error may also arrive on a request that went through.
+            if (!result)
             {
                 if (webResponse is GeneralErrorResponse)
                 {
@@ -78,5 +78,30 @@
 
             return result;
         }
+
+        // Reads the reply as a transaction status. Returns null when the reply does not hold one.
+        private static QueryInvoiceStatusResponse ReadStatusResponse(object webResponse)
+        {
+            string reply = webResponse as string;
+            if (reply == null)
+            {
+                return null;
+            }
+
+            // Created outside the try block, so that a faulty mapping of the type still surfaces.
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(QueryInvoiceStatusResponse));
+            using (var sReader = new StringReader(reply))
+            {
+                try
+                {
+                    return (QueryInvoiceStatusResponse)xmlSerializer.Deserialize(sReader);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The text is not XML, or it is not a status document.
+                    return null;
+                }
+            }
+        }
     }
 }
